With the cancel-or-retry-aware strategy, a running update can be cancelled back to Outdated and a failed one can be retried. A failed update that is cancelled gets no such treatment, so the product can stay Failed and retrying is its only special way out. Under that strategy, cancelling a failed update should also return the product to Outdated. Every other transition and the default strategy should behave as they do today.

The cancel-or-retry-aware reducer is the max rule with two exceptions. Outdated replaces Updating, which is a cancel, and Updating replaces Failed, which is a retry. Every other pair goes to PriorityAwareReduceState, which keeps the state with the larger numeric value. The pair of an incoming Outdated and an existing Failed is not among the exceptions, so numbers alone decide it. The enum's values still have to be checked, but the two exceptions would hardly be needed unless Updating ranks above Outdated and Failed above Updating. Failed then probably ranks above Outdated as well, and the cancel is swallowed.

The gap matters in two ordinary situations: someone gives up on a failed update instead of retrying it, or a cancel arrives just after the update has failed. With existing Failed and incoming Outdated, both halves of the present condition are false, and the max rule returns Failed on that ordering. With the new rule the result is Outdated, whatever the numbers are. For comparison, existing Failed and incoming Updating gives Updating before and after, because the retry exception is kept.

I could append a third clause to the existing condition, but it already takes two lines of mixed && and ||, and a third pair makes it easy to misread. Grouping by the existing state is clearer: an Updating product accepts Outdated, a Failed product accepts Updating or Outdated, and anything else accepts no override. I put that in a small predicate with a switch, and the reducer then only chooses between the new state and the max rule. Reordering the enum is not an option, since its values drive the plain max reducer too and may be relied on elsewhere. I also leave PriorityAwareReduceState alone, because a caller who picks the default strategy is asking for strict priority.

The override works in one direction only. A Failed that arrives for a product already back at Outdated still goes through the max rule, so a late failure report can probably still mark a cancelled product as Failed. That is today's behaviour, and telling a stale report from a real one needs more than two states. The other thing to check is who sends Outdated with this strategy: if a routine availability scan does, it would now clear failures as well. The strategy's name suggests it is meant for user actions, so I expect that is not the case. The summary at the top of the file counts two special transitions, so it has to say three and may as well name them.

A test should pin all three overrides under the cancel-or-retry-aware strategy: Outdated over Updating, Updating over Failed, and Outdated over Failed. It should also check that Failed over Outdated still equals the numeric maximum, and that Outdated over Failed under the default strategy does too. Comparing against the maximum, not a fixed state, keeps those last two cases honest about what the fallback promises.

@@ -3,7 +3,8 @@
  * and returns a new dictionary. Ids not seen before get a fresh product in the new state. Existing
  * products outside the batch keep their state. Products in both are reconciled by a state reducer
  * chosen from the strategy. The default reducer keeps whichever state has the larger underlying
- * enum value, and the other one also lets two specific transitions through.
+ * enum value, and the other one also lets three specific transitions through: cancelling a running
+ * update, retrying a failed update and cancelling a failed update.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,31 @@
         /// </summary>
         private static readonly StateReducerFunc PriorityAndCancelOrRetryAwareReduceState =
             (newState, existingState) =>
+                // A cancel or retry returns the new state whatever the numeric order. Every other
+                // pair falls back to the max rule.
+                IsCancelOrRetry(newState, existingState)
+                    ? newState
+                    : PriorityAwareReduceState(newState, existingState);
+
+        /// <summary>
+        /// Tells whether moving from the existing state to the new one is a cancel or a retry.
+        /// The check is one-directional: Failed over Outdated, for example, is neither.
+        /// </summary>
+        private static bool IsCancelOrRetry(AppWorkflowState newState, AppWorkflowState existingState)
+        {
+            switch (existingState)
             {
-                // Outdated over Updating and Updating over Failed return the new state whatever
-                // the numeric order. Every other pair falls back to the max rule.
-                if ((newState == AppWorkflowState.Outdated && existingState == AppWorkflowState.Updating)
-                    || (newState == AppWorkflowState.Updating && existingState == AppWorkflowState.Failed))
-                {
-                    return newState;
-                }
-
-                return PriorityAwareReduceState(newState, existingState);
-            };
+                // A running update can be cancelled.
+                case AppWorkflowState.Updating:
+                    return newState == AppWorkflowState.Outdated;
+                // A failed update can be retried or given up.
+                case AppWorkflowState.Failed:
+                    return newState == AppWorkflowState.Updating
+                        || newState == AppWorkflowState.Outdated;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Priority follows the enum's numeric values. For example, an existing state numbered
